The inbox list search only takes its period as two free-form strings, and those bounds are declared as 8-character text, so anything longer is silently cut before it reaches the database. Every caller that holds real dates has to format them itself and get the format exactly right. A caller should be able to ask for the list with date values directly. The dates should be sent in the form the list procedure expects, whatever the machine's culture. A start later than the end should be refused instead of quietly returning nothing. Existing string-based calls must behave exactly as today.

The provider has two searches today. One looks up messages by a single OD_CODE. The other returns the inbox list for a business number between a start and an end. That second one, Search(strBizNo, strStaDt, strEndDt), puts the three strings into parameters by index. @PRY_BIZNO is VarChar 20, and @SM_DATE1 and @SM_DATE2 are both VarChar 8. The strings go through unchecked, and the comment above the parameters already points out the consequence: anything longer than 8 characters is cut when sent.

An 8-character date bound almost certainly means the procedure expects yyyyMMdd text, though that is inferred from the size and still has to be checked against the procedure itself. The trouble is that nothing helps a caller produce that text. The business layer passes strStaDt and strEndDt straight through to this method. Anyone holding a DateTime has to remember the exact pattern. If they use a culture-sensitive ToString or the default format, the value is either cut or malformed. For example, a caller who passes DateTime.ToString() on a date in a typical Korean culture gets something like "2024-05-01 오전 12:00:00". The parameter cuts it to "2024-05-" and the procedure gets garbage. Under a culture with a non-Gregorian default calendar, even "yyyyMMdd" without an explicit culture gives a different year.

What I want is a third public overload, Search(string strBizNo, DateTime dtStaDt, DateTime dtEndDt). It turns both dates into yyyyMMdd text with the invariant culture and then runs the same list procedure. Overload resolution is safe. A call with three strings still binds to the string version, the int version takes one argument, and nothing about the existing calls changes. The business layer keeps compiling and keeps getting the same tables.

I considered making the new overload build its own SqlParameter array and call GetDataTable directly. I prefer delegating to the string overload. The parameter names, sizes, order and procedure name then stay in one place. The list produced from DateTime bounds is by construction the same as the list produced from the equivalent strings, so a future change to the string method's parameters cannot drift apart from the DateTime one.

I also considered refactoring the string method into a shared private worker. That would change the wrapping text of its exceptions, which is "Search(strBizNo, strStaDt, strEndDt)" today. It would also move its body for no benefit. Leaving it untouched keeps every existing result and message as it is.

The formatting lives in a small private static helper, ToDateParam, and the pattern is a private const, DateParamFormat, set to "yyyyMMdd". I keep the pattern as a named constant next to the constructors because it is tied to the VarChar 8 declaration further down. A reader who changes one should see the other. The helper calls dtValue.Date.ToString(DateParamFormat, CultureInfo.InvariantCulture). The invariant culture pins the Gregorian calendar and ASCII digits regardless of thread culture. That needs a using for System.Globalization, the only new import.

Taking .Date first is cosmetic for the output, since the pattern has no time fields anyway. It does make clear that the time of day plays no part. The same thinking applies to the ordering check in the overload. It compares dtStaDt.Date with dtEndDt.Date, not the full values. A start of 2024-05-01 18:00 and an end of 2024-05-01 09:00 describe the same single day. Rejecting that pair because of the clock time would be surprising.

When the start date really is later than the end date, the overload throws an ArgumentException naming dtStaDt. The catch blocks follow the file's pattern, so that exception is wrapped in an ExceptionManager with the text "Search(strBizNo, dtStaDt, dtEndDt)", and the procedure never runs. I only refuse this in the new overload. The string overload keeps passing whatever it gets. Adding a check there would change what current callers see, and strings may be used with the procedure in ways I cannot rule out.

Exceptions from the delegated call need thought. The string overload already wraps anything that goes wrong inside it into an ExceptionManager. The new overload's first catch rethrows an ExceptionManager unchanged, so a database failure still surfaces with the string overload's context text, not wrapped twice. Only failures that arise in the new overload itself get its own context text. In practice that means the ordering check, since formatting a valid DateTime cannot fail.

Edge values behave predictably. DateTime.MinValue formats as "00010101" and DateTime.MaxValue as "99991231", both exactly 8 characters, so the new path can never hit the cutting that the comment warns about. A null strBizNo is passed through exactly as the string overload would pass it, so behaviour for that argument does not differ between the two entry points.

Two examples make the difference concrete. Today, with strBizNo "1234567890", strStaDt "2024-05-01" and strEndDt "2024-05-31", the bounds reach the procedure as "2024-05-" and "2024-05-", which is probably not what the caller meant. That call still does exactly this afterwards, because the string overload is unchanged. With the new overload, passing new DateTime(2024, 5, 1) and new DateTime(2024, 5, 31, 23, 59, 0) sends "20240501" and "20240531". Passing the dates the other way round throws an ExceptionManager before any database call is made.

Several comments go stale and need mending. The file's header says there are two searches with the list's bounds sent as strings. It should now say the list can also be asked for with DateTime bounds that become yyyyMMdd text first. The comment in the string overload about 8-character truncation should mention that the DateTime overload always sends exactly 8 characters. The new overload carries a summary in the file's style, with the same Korean label as the list search, plus a remarks block stating that only the date part is used and that a reversed range is refused. The constructors, GetEntity and Insert are untouched.

A test should pin down a few things. The DateTime overload produces the same parameter values as the string overload given "yyyyMMdd" strings. The formatting stays "20240501" when the current culture is one with a non-Gregorian default calendar, or with different digits. Dates on the same day but with the start time later than the end time are accepted. A start date one day after the end date raises an ExceptionManager whose inner exception is an ArgumentException, and no procedure call happens. A test of the string overload should also confirm that its parameters and its wrapping text are exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes message rows through three stored procedures with fixed names, unlike the other
  * providers, which build names from TypeNameNonProvider. There are two searches: one by a single
- * OD_CODE, and a list by BizNo and a start/end pair sent as strings. One insert adds content under
+ * OD_CODE, and a list by BizNo and a start/end pair sent as strings. The list can also be asked for
+ * with DateTime bounds, which are turned into yyyyMMdd text first and must not be in reverse
+ * order. One insert adds content under
  * an OD_CODE, and GetEntity maps a row, including three DateTime columns, to an
  * OrderMessageEntity. An ExceptionManager passes through unchanged and other exceptions are
  * wrapped; a DBManager must be given through the second constructor first.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using PrisaLix.Entity.Jumun;
 using YS.Core;
 
@@ -32,6 +35,12 @@
         {
             _pDBManager = pDBManager;
         }
+
+        /// <summary>
+        /// Text form of the start and end bounds of the list search, which fits the VarChar 8
+        /// parameters of PR_POS_OrderMessage_L exactly.
+        /// </summary>
+        private const string DateParamFormat = "yyyyMMdd";
         // ===============================================================================================================================        
         // [  Search  ]
         // ===============================================================================================================================
@@ -79,7 +88,8 @@
             try
             {
                 // BizNo is sent as VarChar 20 here, where the other providers use 12. The two
-                // bounds are VarChar 8, so text longer than 8 characters is cut when sent.
+                // bounds are VarChar 8, so text longer than 8 characters is cut when sent. The
+                // DateTime overload below always sends exactly 8 characters in yyyyMMdd form.
                 SqlParameter[] prams = {
 										new SqlParameter("@PRY_BIZNO", SqlDbType.VarChar, 20),
 										new SqlParameter("@SM_DATE1", SqlDbType.VarChar, 8),
@@ -106,6 +116,44 @@
             }
         }
         #endregion
+        #region Search(string strBizNo, DateTime dtStaDt, DateTime dtEndDt) 수신함(리스트)
+        /// <summary>
+        /// 수신함(리스트) - 기간을 DateTime으로 받는다
+        /// </summary>
+        /// <remarks>
+        /// Only the date part of each bound is used; the time of day is dropped. The bounds are sent
+        /// as yyyyMMdd text through Search(strBizNo, strStaDt, strEndDt), so the list is the same as
+        /// when those strings are given directly. A start later than the end is refused before the
+        /// procedure runs.
+        /// </remarks>
+        public DataTable Search(string strBizNo, DateTime dtStaDt, DateTime dtEndDt)
+        {
+
+            try
+            {
+                // Compare dates only, so a start at 18:00 and an end at 09:00 on the same day
+                // still describe one valid day.
+                if (dtStaDt.Date > dtEndDt.Date)
+                    throw new ArgumentException(
+                        "The start date must not be later than the end date.", "dtStaDt");
+
+                string strStaDt = ToDateParam(dtStaDt);
+                string strEndDt = ToDateParam(dtEndDt);
+
+                // The string overload runs PR_POS_OrderMessage_L; an ExceptionManager it throws
+                // passes through below unchanged.
+                return Search(strBizNo, strStaDt, strEndDt);
+            }
+            catch (ExceptionManager ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "Search(strBizNo, dtStaDt, dtEndDt)", ex);
+            }
+        }
+        #endregion
 
        // ===============================================================================================================================
        
@@ -144,6 +192,19 @@
         #endregion
        
         // ===============================================================================================================================
+        #region ToDateParam(DateTime dtValue)
+        /// <summary>
+        /// Formats a date as the 8-character yyyyMMdd text that the VarChar 8 bounds of
+        /// PR_POS_OrderMessage_L take.
+        /// </summary>
+        private static string ToDateParam(DateTime dtValue)
+        {
+            // The invariant culture keeps the Gregorian calendar and ASCII digits whatever the
+            // thread culture is.
+            return dtValue.Date.ToString(DateParamFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         public override OrderMessageEntity GetEntity(DataRow pDataRow)
         {
             try
